RenderContext: let a run set the box used when a source is appended without bounds

Both Append methods on RenderContext pass the bounds argument straight on, so a caller with no box of its own passes null and the formatting gets no box at all. An export run that wants every source laid out in the same area has to repeat that box in every call.

Please let the box be set once on the context and apply whenever a call passes null. Bounds given with a call must still win, and a context where nothing is set must behave as it does now.

Both Append overloads treat bounds the same way. The value the caller passes goes into the FormatSink constructor and again into this.Writer.Append, and nothing looks at it in between. If it is null, the sink gets null and the resolver gets null. The context holds shared state for the whole run, such as Metadata and Options, but it has nowhere to say which area sources should be formatted into when a call does not say.

That gap matters because null is a normal argument here. The document converter builds a context, appends one image source with null for the bounds and disposes the context. For a single source it could just as well pass a box. For a run that appends many sources from several places, each place has to know the box and hand it over, and one that forgets silently formats without bounds. The box is a property of the run, so the context is the natural owner.

I add a settable property, DefaultBounds, backed by a private field next to metadata and options, and written in the same set-then-get form as the Options property beside it. It starts as null because the field has no initializer. A constructor argument would be the other obvious route, but it would either touch every place that builds a context or need a second constructor, and it would fix the value for the life of the object. A property lets a caller change the box between two sources, which suits a run that moves from one page size to another.

The choice between the two boxes lives in one small private method, ResolveBounds, so the overloads cannot drift apart. It returns the caller's bounds if they are not null and the default otherwise. I use the null-coalescing operator instead of comparing with ==, because it is a plain reference check and does not depend on whether BoundingBox defines its own equality. The form collection already applies the same operator to a BoundingBox, so the type allows it.

Take a context whose default is a box from 0,0 to 200,100. Today there is nowhere to put that box, so Append(source, log, null) builds the sink with null and calls the resolver with null. With the new lines the same call resolves to the 200 by 100 box, and both the sink and the resolver receive it. It is important that both change together: a sink tied to one area and a resolver working with another would be worse than the present state, so each overload resolves once into a local and uses that local in both calls.

Now take a call that brings its own box, say 0,0 to 50,50, on that same context. Today the 50 by 50 box goes to both receivers, and it still does afterwards, since the default only stands in for null. On a context where nobody sets a default, null resolves to null, so the converter's call gives the sink and the resolver exactly what they get now. The signatures stay as they are, so existing callers compile unchanged.

One consequence needs to be stated in the comment: once a default is set, null no longer means "no bounds" for that context. A caller who wants an unbounded source in the middle of such a run sets the property back to null first. I considered a separate flag to force the old meaning, but that would widen both signatures for a case that the property already covers. The value is read on every call, so a change affects later sources only.

The order of work inside the overloads stays put. The first one opens its stage and then builds the sink inside the try, while the second builds the sink before StartStage. I resolve the box at the top of each, ahead of both steps. Resolving only reads a field and cannot throw, so it does not alter which failures reach ReportError or when a stage opens.

The point I would still check is whether the sink or the resolver ever changes the box it receives. The default is handed on as the same instance, not a copy, so if something enlarges it while formatting, the next source would start from the altered box. A caller that reuses one box across calls today has the same exposure, so this is no new kind of risk, but the comment on the helper says plainly that no copy is made.

Tests should pin four things: a null call with a default set behaves like a call passing that box explicitly, for both overloads; a call with its own box ignores the default; a fresh context reports null and formats a null call as before; and resetting the property to null takes effect on the next call. Code that goes directly to the resolver, as the existing test calling Resources.Load with its own box does, does not pass through Append and so does not pick up the default, and the property comment speaks only of Append for that reason.

@@ -2,7 +2,8 @@
  * Holds the per-document state of an export run: page, form, color, object, outline, name-tree,
  * state-stack and optional-content collections, a bounded cache, and the SourceResolver that does
  * the formatting. Most collections get a reference back to this context, so they reach shared
- * state through it. Append sends image sources through the resolver inside a logged stage.
+ * state through it. Append sends image sources through the resolver inside a logged stage, and
+ * uses the default bounds of this context for a call that passes none.
  * Initialize and Complete each walk the pages held at the time of the call, and Dispose releases
  * pages, forms and the resolver once.
  */
@@ -50,6 +51,8 @@
 		private DocumentMetadata metadata;
 		
 		private DocumentOptions options;
+		
+		private BoundingBox defaultBounds;
 		
 		private bool disposed;
 		
@@ -101,6 +104,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// The box both Append overloads use when a call passes null for its bounds. It starts as
+		/// null, and while it is null such calls are formatted without bounds; once it is set, a
+		/// caller who wants no bounds has to set it back to null first. It is read on each call,
+		/// so a change applies only to sources appended afterwards.
+		/// </summary>
+		public BoundingBox DefaultBounds {
+			
+			set {
+				this.defaultBounds = value;
+			}
+			
+			get {
+				return this.defaultBounds;
+			}
+		}
+		
+		/// <summary>
+		/// Bounds given with a call always win; the default only stands in for null. The default
+		/// is handed on as the same instance, not as a copy, and the result is null when neither
+		/// is set.
+		/// </summary>
+		private BoundingBox ResolveBounds(BoundingBox bounds) {
+			return (bounds ?? this.defaultBounds);
+		}
+		
 		public DocumentOptions Options {
 			
 			set {
@@ -151,14 +180,16 @@
 		/// <summary>
 		/// Opens a log stage of weight 1 and lets the resolver format the source into a sink tied
 		/// to the bounds, this context and the log. Any exception is reported against the open
-		/// stage and rethrown, so EndStage runs only on success.
+		/// stage and rethrown, so EndStage runs only on success. When bounds is null, DefaultBounds
+		/// takes its place for both the sink and the resolver.
 		/// </summary>
 		public Dalronia.Imaging.Metafiles.FormattedResult Append(Dalronia.IO.ImageSource source, Log log, BoundingBox bounds) {
+			BoundingBox target = this.ResolveBounds(bounds);
 			Dalronia.Imaging.Metafiles.FormattedResult result;
 			int stage = log.StartStage("Formatting", 1);
 			try {
-				Dalronia.Imaging.Metafiles.FormatSink sink = new Dalronia.Imaging.Metafiles.FormatSink(bounds, this, log);
-				result = this.Writer.Append(source, sink, log, bounds);
+				Dalronia.Imaging.Metafiles.FormatSink sink = new Dalronia.Imaging.Metafiles.FormatSink(target, this, log);
+				result = this.Writer.Append(source, sink, log, target);
 			}
 			catch (System.Exception ex) {
 				log.ReportError(ex, stage);
@@ -170,14 +201,16 @@
 		
 		/// <summary>
 		/// Same flow as the other overload, but the stage is named after the source and uses the
-		/// caller's weight, and the sink is built before the stage opens.
+		/// caller's weight, and the sink is built before the stage opens. Null bounds fall back to
+		/// DefaultBounds here as well.
 		/// </summary>
 		public Dalronia.Imaging.Metafiles.FormattedResult Append(Dalronia.IO.ImageSource source, string name, Log log, double weight, BoundingBox bounds) {
-			Dalronia.Imaging.Metafiles.FormatSink sink = new Dalronia.Imaging.Metafiles.FormatSink(bounds, this, log);
+			BoundingBox target = this.ResolveBounds(bounds);
+			Dalronia.Imaging.Metafiles.FormatSink sink = new Dalronia.Imaging.Metafiles.FormatSink(target, this, log);
 			Dalronia.Imaging.Metafiles.FormattedResult result;
 			int stage = log.StartStage(("Formatting " + name), weight);
 			try {
-				result = this.Writer.Append(source, name, sink, log, bounds);
+				result = this.Writer.Append(source, name, sink, log, target);
 			}
 			catch (System.OutOfMemoryException) {
 				throw;
